The check sheet is supposed to list claims by due date and then record number, but the file in the kinds test already has its claims in that order, so a broken sort would go unnoticed. That test also looks only at the CSV, never at the sheet, and its file has no guarantor even though it runs with guarantor output off. Please cover claims arriving out of order, check the sheet as well as the CSV for every kind and confirm the two agree, and make sure guarantors appear only with their own claim. Keep every existing check.

The comment beside the row assertions in the big sheet test says the sheet is in due date and record number order, with a subtotal per date. The assertions find Rec1 at D19, Rec2 at D21 and Rec3 at D25, which is what a sorted sheet looks like. It is also what an unsorted sheet looks like if the file was written in that order, so the check only means something if the input is shuffled.

The kinds test shows the same weakness in its own input. It writes Rec1 and Rec2 for 20260228, then Rec3 and Rec4 for 20260331, so file order, number order and due date order are all the same. The file behind the big sheet test is probably arranged the same way. No combination of expected rows can expose a missing sort with input like that.

The kinds test has a second gap. It calls RunPastBankCheck for each kind, opens only the CSV, compares the record numbers and deletes everything. The sheet from the same run is thrown away unread. If the kind filter went wrong only on the sheet, or cancelled claims were switched on for the CSV but not for the sheet, this test would still pass.

The third gap concerns guarantors. The kinds test runs under the setting that writes the CSV without guarantors, yet its file contains only claims. The setting therefore has nothing to leave out. Putting a Hosyou record after Rec1 turns the existing comparison into a real check, because any guarantor line would add an entry to the list compared with the expected record numbers.

That decides one detail. I keep the kinds comparison over all CSV lines after the totals line, and do not narrow it to lines of kind "01". Narrowing would silently drop the very guarantor line I want to catch. The claim-only view of the CSV belongs in the agreement check, where claims are matched against claims, and not here.

For order, I want an input where every wrong rule gives a different answer. The new file has Rec3 and Rec1 due 20260331, then Rec4 and Rec2 due 20260228. File order is 3, 1, 4, 2 and number order is 1, 2, 3, 4. Due date alone with a stable sort gives 4, 2, 3, 1, while due date then number gives 2, 4, 1, 3. Only the last matches the documented order.

The amounts follow by arithmetic. The claims are 80,000, 100,000, 70,000 and 250,000, so the total is 500,000. Rec1 has 40,000 unsettled and the others default to their full amounts, giving 440,000, and the only costs are the 200 on Rec1. February subtotals to 320,000 with nothing settled. March subtotals to 180,000, with 120,000 unsettled and 200 in costs. These catch a sheet that sorts its rows but groups the wrong ones.

The layout can be read from the present assertions. Claims sit at rows 19, 21 and 25, with subtotals at 23 and 27, so every entry takes two rows. Four claims on two dates therefore put claims at 19, 21, 25 and 27 and subtotals at 23 and 29, with A31 blank. I assume a page holds that many rows, which is probably so but should be checked on the first run.

I do not demand the same order of the CSV in the shuffled case. The comment about order stands beside the sheet assertions, and nothing in these lines promises it for the CSV. Requiring it would pin a rule I would be inventing. The agreement check sorts both lists of record numbers before comparing, so it tests that the two outputs contain the same claims and leaves their order to the checks that name it.

The totals can be compared directly. For the existing file the sheet shows "430,000" and "150,000" while the totals line ends with "430000" and "150000". Removing the separators from K14, AF14, BE14 and CD14 makes them comparable with the last four CSV fields. Today both sides are compared with literals in one test only; afterwards every run that produces output also compares them with each other, and the literals stay.

Reading the pair back belongs in one small class, OutputFiles. Otherwise two more tests and the kinds loop would each repeat the file patterns, the CP932 encoding and the cell lookup. It loads the workbook fully in its constructor, so the stream closes straight away and the kinds loop can still delete the files before its next pass. Leaving the big test with its own reader would give two ways to do one thing, so I move it over and keep its cell assertions as they are.

Finding the claims on the sheet needs a rule that skips subtotals. I walk every second row from 19 and keep the D cells that begin with "K0", as the four record number constants do. Stopping at the first blank cell would be simpler, but it might end at the first subtotal and hide everything after it. Continuing to the last row also catches a claim printed where the sheet should be blank.

For guarantors, Hosyou needs distinguishable names, because one fixed name cannot show whose guarantor a line is. An optional name with today's value as its default leaves existing calls alone. The new test gives guarantors to Rec1, Rec3 and the cancelled Rec4. With no kind specified, I expect those of Rec1 and Rec3; the unsettled kind leaves only the first and the settled kind only the second. Counting all "02" lines also catches an orphan that no claim lookup would find.

The tests should therefore pin down the sheet order, the subtotals on both dates, the claims and totals on the sheet for every kind, and each guarantor directly behind its claim. With cancelled output switched on I expect 4 claims and 500,000. That rests on the totals covering whatever is listed, which matches how the big test's comment explains the count of 3, but it is the figure I would verify first.

@@ -3,7 +3,8 @@
  * The first test uses the screen's own buttons, where every readable file stops at the header bank
  * check. The other tests call the logic's non-public steps in DoWork's order through
  * RunPastBankCheck, which injects the header print data the skipped part would supply. Test files
- * are built from 300-byte CP932 records by Record and its helpers. Settings these tests change on
+ * are built from 300-byte CP932 records by Record and its helpers. OutputFiles reads the generated
+ * pair back and checks that the sheet and the CSV agree. Settings these tests change on
  * the shared singletons are restored in finally blocks or by CsvSetting.
  */
 using System;
@@ -34,12 +35,14 @@
     /// 版3の開示結果確認（V03_C01_G100View、KaijiKekkaKakuninLogic）。キーが登録されていないので、ヘッダの
     /// 金融機関チェックは W0003 を答える（ライセンスチェックはそのまま）。その後ろの処理（データレコード、
     /// 確認表 .xls と CSV）は、同じロジックのインスタンスで DoWork の手順をヘッダの後から行って確かめる。
+    /// 確認表と CSV の債権と合計は一致し、確認表の並びはファイルの並びによらない。
     /// </summary>
     public class C01G100ViewTests
     {
         /// <summary>
         /// Each is 20 characters and fills the 20-byte record number field in Saiken; the sheet and
-        /// CSV assertions identify rows by these numbers.
+        /// CSV assertions identify rows by these numbers. All of them start with "K0", which is how
+        /// OutputFiles tells a claim on the sheet from a subtotal.
         /// </summary>
         private const string Rec1 = "K0000000000000000001";
         private const string Rec2 = "K0000000000000000002";
@@ -151,30 +154,29 @@
                 // steps ran.
                 Assert.True(RunPastBankCheck(path, CommonCode.KAIJIKEKKAKAKUNINTAISYOUKBN_SHITEINASHI));
 
-                using (FileStream xls = File.OpenRead(Directory.GetFiles(session.Dir, "開示結果*_確認表.xls").Single()))
-                {
-                    ISheet sheet = new HSSFWorkbook(xls).GetSheetAt(0);
-                    Func<string, string> cell = address => Text(sheet, address);
-                    Assert.Equal("対象ファイル：kaiji.txt", cell("A2"));
-                    Assert.Equal("指定しない", cell("K4"));
-                    // Cancelled Rec4 is left out of the totals, so there are 3 records. Amount:
-                    // 100,000 + 250,000 + 80,000 = 430,000. Unsettled: Rec1 defaults to its full
-                    // 100,000, plus 50,000 and 0, giving 150,000. Costs: 300.
-                    Assert.Equal(new[] { "3", "430,000", "150,000", "300" }, new[] { cell("K14"), cell("AF14"), cell("BE14"), cell("CD14") });
-                    // 支払期日・記録番号順、取消済（記録番号4）は出力しない; 期日ごとに小計
-                    Assert.Equal(new[] { "1", Rec1, "2026/02/28", "100,000", "1" }, new[] { cell("A19"), cell("D19"), cell("BG19"), cell("BM19"), cell("DE19") });
-                    Assert.Equal(new[] { "2", Rec2, "250,000", "50,000", "300", "強制執行中" },
-                        new[] { cell("A21"), cell("D21"), cell("BM21"), cell("BX21"), cell("CI21"), cell("CT22") });
-                    // The first due date's subtotal: 2 records, 100,000 + 250,000 and 100,000 +
-                    // 50,000 unsettled.
-                    Assert.Equal(new[] { "2", "350,000", "150,000", "300" }, new[] { cell("BG23"), cell("BM23"), cell("BX23"), cell("CI23") });
-                    Assert.Equal(new[] { "3", Rec3, "2:" + CommonCodeUtils.GetShiharaitouKirokuUmuFlg("2"), "支払不能（1号）" },
-                        new[] { cell("A25"), cell("D25"), cell("CT25"), cell("CT26") });
-                    Assert.Equal(new[] { "1", "80,000", "0", "0" }, new[] { cell("BG27"), cell("BM27"), cell("BX27"), cell("CI27") });
-                    // Nothing follows the second subtotal, because Rec4 is not printed.
-                    Assert.Equal("", cell("A29"));
-                }
-                string[] csv = File.ReadAllLines(Directory.GetFiles(session.Dir, "開示結果*_CSV.csv").Single(), Encoding.GetEncoding(932));
+                OutputFiles output = new OutputFiles(session.Dir);
+                Func<string, string> cell = output.Cell;
+                Assert.Equal("対象ファイル：kaiji.txt", cell("A2"));
+                Assert.Equal("指定しない", cell("K4"));
+                // Cancelled Rec4 is left out of the totals, so there are 3 records. Amount:
+                // 100,000 + 250,000 + 80,000 = 430,000. Unsettled: Rec1 defaults to its full
+                // 100,000, plus 50,000 and 0, giving 150,000. Costs: 300.
+                Assert.Equal(new[] { "3", "430,000", "150,000", "300" }, output.Cells("K14", "AF14", "BE14", "CD14"));
+                // 支払期日・記録番号順、取消済（記録番号4）は出力しない; 期日ごとに小計
+                Assert.Equal(new[] { Rec1, Rec2, Rec3 }, output.SheetRecords());
+                Assert.Equal(new[] { "1", Rec1, "2026/02/28", "100,000", "1" }, output.Cells("A19", "D19", "BG19", "BM19", "DE19"));
+                Assert.Equal(new[] { "2", Rec2, "250,000", "50,000", "300", "強制執行中" },
+                    output.Cells("A21", "D21", "BM21", "BX21", "CI21", "CT22"));
+                // The first due date's subtotal: 2 records, 100,000 + 250,000 and 100,000 +
+                // 50,000 unsettled.
+                Assert.Equal(new[] { "2", "350,000", "150,000", "300" }, output.Cells("BG23", "BM23", "BX23", "CI23"));
+                Assert.Equal(new[] { "3", Rec3, "2:" + CommonCodeUtils.GetShiharaitouKirokuUmuFlg("2"), "支払不能（1号）" },
+                    output.Cells("A25", "D25", "CT25", "CT26"));
+                Assert.Equal(new[] { "1", "80,000", "0", "0" }, output.Cells("BG27", "BM27", "BX27", "CI27"));
+                // Nothing follows the second subtotal, because Rec4 is not printed.
+                Assert.Equal("", cell("A29"));
+                output.AssertSheetAndCsvAgree();
+                string[] csv = output.Csv;
                 // The lines are the totals line ("91"), Rec1, Rec1's guarantor ("02"), Rec2 and
                 // Rec3. Rec4 is absent, and the guarantor line comes right after its claim because
                 // of the CsvSetting above.
@@ -188,13 +190,51 @@
         }
 
         [Fact]
+        public void TheSheetIsSortedByDueDateAndNumberWhateverTheFileOrder()
+        {
+            using (Z01G100Session session = new Z01G100Session())
+            using (new CsvSetting(CommonCode.HOSYOUNINJYOUHOUSYUTURYOKUUMU_ARI_HOSYOUNIN_ARI))
+            {
+                // File order is 3, 1, 4, 2. The later due date comes first and has the lowest
+                // number, so file order, number order and due date order all differ from the
+                // expected 2, 4, 1, 3.
+                string path = Write(session.Dir, "order.txt", Header("01"),
+                    Saiken(Rec3, "20260331", 80000, "0"),
+                    Saiken(Rec1, "20260331", 100000, "1", 40000, 200), Hosyou("01"),
+                    Saiken(Rec4, "20260228", 70000, "0"),
+                    Saiken(Rec2, "20260228", 250000, "0"),
+                    Trailer(), End());
+                Assert.True(RunPastBankCheck(path, CommonCode.KAIJIKEKKAKAKUNINTAISYOUKBN_SHITEINASHI));
+
+                OutputFiles output = new OutputFiles(session.Dir);
+                Assert.Equal(new[] { Rec2, Rec4, Rec1, Rec3 }, output.SheetRecords());
+                // Unsettled: 80,000 + 40,000 + 70,000 + 250,000 = 440,000.
+                Assert.Equal(new[] { "4", "500,000", "440,000", "200" }, output.Cells("K14", "AF14", "BE14", "CD14"));
+                // The row numbers follow the sorted order, and each date has its own subtotal.
+                Assert.Equal(new[] { "1", Rec2, "2026/02/28", "250,000" }, output.Cells("A19", "D19", "BG19", "BM19"));
+                Assert.Equal(new[] { "2", Rec4, "70,000" }, output.Cells("A21", "D21", "BM21"));
+                Assert.Equal(new[] { "2", "320,000", "320,000", "0" }, output.Cells("BG23", "BM23", "BX23", "CI23"));
+                Assert.Equal(new[] { "3", Rec1, "2026/03/31", "100,000", "40,000", "200", "1" },
+                    output.Cells("A25", "D25", "BG25", "BM25", "BX25", "CI25", "DE25"));
+                Assert.Equal(new[] { "4", Rec3, "80,000" }, output.Cells("A27", "D27", "BM27"));
+                Assert.Equal(new[] { "2", "180,000", "120,000", "200" }, output.Cells("BG29", "BM29", "BX29", "CI29"));
+                Assert.Equal("", output.Cell("A31"));
+                // The CSV must hold the same claims, with the guarantor still behind Rec1.
+                output.AssertSheetAndCsvAgree();
+                Assert.Single(output.GuarantorsOf(Rec1));
+            }
+        }
+
+        [Fact]
         public void EachKindTakesItsRecordsAndCancelledOnesOnlyWhenSet()
         {
             using (Z01G100Session session = new Z01G100Session())
             using (new CsvSetting(CommonCode.HOSYOUNINJYOUHOUSYUTURYOKUUMU_ARI_HOSYOUNIN_NASHI))
             {
                 string path = Write(session.Dir, "kaiji.txt", Header("01"),
-                    Saiken(Rec1, "20260228", 100000, "0"), Saiken(Rec2, "20260228", 250000, "1"),
+                    // The setting leaves guarantors out, so this one must not reach any CSV.
+                    Saiken(Rec1, "20260228", 100000, "0"), Hosyou("01"),
+                    Saiken(Rec2, "20260228", 250000, "1"),
                     Saiken(Rec3, "20260331", 80000, "2"), Saiken(Rec4, "20260331", 70000, "0", jotai: "9"),
                     Trailer(), End());
                 bool torikeshi = Settings.SaikenJyotaiTorikeshiShutsuryoku;
@@ -204,22 +244,22 @@
                     // only Rec3, the one record with payment flag 2, appears. With cancelled
                     // output switched on, "not specified" also takes Rec4.
                     foreach (var kind in new[] {
-                        new { Kind = CommonCode.KAIJIKEKKAKAKUNINTAISYOUKBN_MIKESSAI_SAIKEN, Torikeshi = false, Records = new[] { Rec1, Rec2 } },
-                        new { Kind = CommonCode.KAIJIKEKKAKAKUNINTAISYOUKBN_KESSAI_KANRYO_SAIKEN, Torikeshi = false, Records = new[] { Rec3 } },
-                        new { Kind = CommonCode.KAIJIKEKKAKAKUNINTAISYOUKBN_SHITEINASHI, Torikeshi = true, Records = new[] { Rec1, Rec2, Rec3, Rec4 } } })
+                        new { Kind = CommonCode.KAIJIKEKKAKAKUNINTAISYOUKBN_MIKESSAI_SAIKEN, Torikeshi = false, Records = new[] { Rec1, Rec2 }, Totals = new[] { "2", "350,000" } },
+                        new { Kind = CommonCode.KAIJIKEKKAKAKUNINTAISYOUKBN_KESSAI_KANRYO_SAIKEN, Torikeshi = false, Records = new[] { Rec3 }, Totals = new[] { "1", "80,000" } },
+                        new { Kind = CommonCode.KAIJIKEKKAKAKUNINTAISYOUKBN_SHITEINASHI, Torikeshi = true, Records = new[] { Rec1, Rec2, Rec3, Rec4 }, Totals = new[] { "4", "500,000" } } })
                     {
                         Settings.SaikenJyotaiTorikeshiShutsuryoku = kind.Torikeshi;
                         Assert.True(RunPastBankCheck(path, kind.Kind));
-                        string csvPath = Directory.GetFiles(session.Dir, "開示結果*_CSV.csv").Single();
+                        OutputFiles output = new OutputFiles(session.Dir);
                         // Skip(1) drops the totals line, and field 1 of each remaining line is the
-                        // record number.
-                        Assert.Equal(kind.Records, File.ReadAllLines(csvPath, Encoding.GetEncoding(932)).Skip(1).Select(line => line.Split(',')[1].Trim('"')));
-                        // Deleting the output lets the next pass's Single find exactly one CSV
-                        // again.
-                        foreach (string file in Directory.GetFiles(session.Dir, "開示結果*"))
-                        {
-                            File.Delete(file);
-                        }
+                        // record number. Every line is compared, so a guarantor line would fail.
+                        Assert.Equal(kind.Records, output.Csv.Skip(1).Select(line => line.Split(',')[1].Trim('"')));
+                        Assert.Equal(kind.Records, output.SheetRecords());
+                        Assert.Equal(kind.Totals, output.Cells("K14", "AF14"));
+                        output.AssertSheetAndCsvAgree();
+                        // Deleting the output lets the next pass's Single find exactly one sheet
+                        // and one CSV again.
+                        output.Delete();
                     }
                     // 債権者の立場で債務の一覧は作れない
                     Assert.Equal(WarnMessages.W0044, Answer(Assert.Throws<BizLogicException>(() =>
@@ -229,6 +269,38 @@
                 finally
                 {
                     Settings.SaikenJyotaiTorikeshiShutsuryoku = torikeshi;
+                }
+            }
+        }
+
+        [Fact]
+        public void GuarantorsAreWrittenOnlyBehindTheirOwnClaim()
+        {
+            using (Z01G100Session session = new Z01G100Session())
+            using (new CsvSetting(CommonCode.HOSYOUNINJYOUHOUSYUTURYOKUUMU_ARI_HOSYOUNIN_ARI))
+            {
+                // Rec2 has no guarantor, and Rec4 is cancelled, so its guarantor goes with it.
+                string path = Write(session.Dir, "hosyou.txt", Header("01"),
+                    Saiken(Rec1, "20260228", 100000, "0"), Hosyou("01", "ﾎｼｮｳﾆﾝ1"),
+                    Saiken(Rec2, "20260228", 250000, "1"),
+                    Saiken(Rec3, "20260331", 80000, "2"), Hosyou("01", "ﾎｼｮｳﾆﾝ3"),
+                    Saiken(Rec4, "20260331", 70000, "0", jotai: "9"), Hosyou("01", "ﾎｼｮｳﾆﾝ4"),
+                    Trailer(), End());
+                foreach (var kind in new[] {
+                    new { Kind = CommonCode.KAIJIKEKKAKAKUNINTAISYOUKBN_SHITEINASHI, Owners = new[] { Rec1, Rec3 }, Names = new[] { "ﾎｼｮｳﾆﾝ1", "ﾎｼｮｳﾆﾝ3" } },
+                    new { Kind = CommonCode.KAIJIKEKKAKAKUNINTAISYOUKBN_MIKESSAI_SAIKEN, Owners = new[] { Rec1 }, Names = new[] { "ﾎｼｮｳﾆﾝ1" } },
+                    new { Kind = CommonCode.KAIJIKEKKAKAKUNINTAISYOUKBN_KESSAI_KANRYO_SAIKEN, Owners = new[] { Rec3 }, Names = new[] { "ﾎｼｮｳﾆﾝ3" } } })
+                {
+                    Assert.True(RunPastBankCheck(path, kind.Kind));
+                    OutputFiles output = new OutputFiles(session.Dir);
+                    // The count over the whole CSV catches a guarantor whose claim was left out.
+                    Assert.Equal(kind.Owners.Length, output.Csv.Count(line => line.StartsWith("\"02\",", StringComparison.Ordinal)));
+                    for (int i = 0; i < kind.Owners.Length; i++)
+                    {
+                        Assert.Contains("\"" + kind.Names[i] + "\",\"0007\"", output.GuarantorsOf(kind.Owners[i]).Single());
+                    }
+                    output.AssertSheetAndCsvAgree();
+                    output.Delete();
                 }
             }
         }
@@ -446,11 +518,11 @@
                 "ｻｲｹﾝｼｬ", 30, "0009", 4, "ｷﾞﾝｺｳ", 15, "102", 3, "ｼﾃﾝ", 15, "2", 1, "7654322", 7);
         }
 
-        private static string Hosyou(string koumokusuu)
-        {
-            // A guarantor record has data kind "02". The bank code "0007" is what the CSV
-            // assertion looks for.
-            return Record("2", 1, "02", 2, "", 8, koumokusuu, 2, "ﾎｼｮｳﾆﾝ1", 30, "0007", 4, "ｷﾞﾝｺｳ", 15, "202", 3, "ｼﾃﾝ", 15, "2", 1,
+        private static string Hosyou(string koumokusuu, string hosyouninMei = "ﾎｼｮｳﾆﾝ1")
+        {
+            // A guarantor record has data kind "02". The name and the bank code "0007" are what
+            // the CSV assertions look for.
+            return Record("2", 1, "02", 2, "", 8, koumokusuu, 2, hosyouninMei, 30, "0007", 4, "ｷﾞﾝｺｳ", 15, "202", 3, "ｼﾃﾝ", 15, "2", 1,
                 "1111111", 7, "20260115", 8);
         }
 
@@ -465,6 +537,80 @@
         }
 
         #endregion
+
+        /// <summary>出力された確認表 .xls と CSV（ひと組）を読み、同じ内容であることを確かめる。</summary>
+        private sealed class OutputFiles
+        {
+            private readonly string dir;
+
+            private readonly ISheet sheet;
+
+            internal readonly string[] Csv;
+
+            internal OutputFiles(string dir)
+            {
+                this.dir = dir;
+                // The workbook is read completely here, so the file is free to be deleted later.
+                using (FileStream xls = File.OpenRead(Directory.GetFiles(dir, "開示結果*_確認表.xls").Single()))
+                {
+                    sheet = new HSSFWorkbook(xls).GetSheetAt(0);
+                }
+                Csv = File.ReadAllLines(Directory.GetFiles(dir, "開示結果*_CSV.csv").Single(), Encoding.GetEncoding(932));
+            }
+
+            internal string Cell(string address)
+            {
+                return Text(sheet, address);
+            }
+
+            internal string[] Cells(params string[] addresses)
+            {
+                return addresses.Select(Cell).ToArray();
+            }
+
+            /// <summary>確認表の債権の記録番号（上から順）。小計の行は含まない。</summary>
+            internal string[] SheetRecords()
+            {
+                // Claims and subtotals take two rows each from row 19 on. LastRowNum counts from
+                // 0 and addresses from 1.
+                List<string> records = new List<string>();
+                for (int row = 19; row <= sheet.LastRowNum + 1; row += 2)
+                {
+                    string text = Cell("D" + row);
+                    if (text.StartsWith("K0", StringComparison.Ordinal))
+                    {
+                        records.Add(text);
+                    }
+                }
+                return records.ToArray();
+            }
+
+            /// <summary>CSV で債権の行のすぐ後に続く保証人の行。</summary>
+            internal string[] GuarantorsOf(string record)
+            {
+                return Csv.SkipWhile(line => !line.StartsWith("\"01\",\"" + record + "\"", StringComparison.Ordinal)).Skip(1)
+                    .TakeWhile(line => line.StartsWith("\"02\",", StringComparison.Ordinal)).ToArray();
+            }
+
+            internal void AssertSheetAndCsvAgree()
+            {
+                // Only the contents are compared; the order is left to the tests that name it.
+                var csvRecords = Csv.Where(line => line.StartsWith("\"01\",", StringComparison.Ordinal)).Select(line => line.Split(',')[1].Trim('"'));
+                Assert.Equal(SheetRecords().OrderBy(r => r, StringComparer.Ordinal), csvRecords.OrderBy(r => r, StringComparer.Ordinal));
+                // The totals line ends with count, amount, unsettled amount and costs.
+                string[] totals = Csv[0].Split(',');
+                Assert.Equal(Cells("K14", "AF14", "BE14", "CD14").Select(text => text.Replace(",", "")),
+                    totals.Skip(totals.Length - 4).Select(field => field.Trim('"')));
+            }
+
+            internal void Delete()
+            {
+                foreach (string file in Directory.GetFiles(dir, "開示結果*"))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
 
         /// <summary>KaijiKekkaCsvShutsuryoku（CSV出力と保証人情報）をテストの間だけ変える。</summary>
         private sealed class CsvSetting : IDisposable
